Every refresh of the debug table control puts a new copy of the chosen script table into the grid, so rows someone is reading change or vanish while the script runs. Let the user hold the table from the grid's context menu. While it is held, refreshes leave the grid and the list of names alone, and the menu tells what time the contents are from. Picking another table still shows that table as it is now. Letting go brings everything up to date at once. An empty grid cannot be held, and binding a program always starts unheld.

The control exists so that somebody can look at a script's tables while the script works on them. UpdateTables may be called from the script thread, and by the header comment it moves onto the UI thread, reloads the sorted names, keeps the previous choice where it still exists and shows a copy through ShowTable. ShowTable ends in dgvTable.DataSource = dt.Copy(), taken under a lock on the table. The copy keeps the script from altering what is on screen, but only until the next refresh replaces that copy with another.

That replacement is the real gap. The copy is a consistent picture of one moment, exactly what a person debugging wants to study, yet the control has no way to keep it. How often refreshes come is decided by the callers. If a script changes its table often, the refreshes probably follow closely. Replacing the data source probably also costs the reader the scroll position, though that depends on the grid and I would not build the argument on it.

Take a table named Orders whose first row has a price of 10 when the grid is filled at 12:03:44. The script sets the price to 11 and calls UpdateTables a second later. Today the grid then shows 11, and the 10 is gone even if the reader was halfway through comparing it with something. With the hold on, the same call leaves before it reads the selection or the names, so the grid still shows 10 and the menu entry reads "Hold table (as of 12:03:44)". Releasing the hold runs UpdateTables again and the grid shows 11.

The place for the check is inside UpdateTables, after the test for a missing program and before anything touches the combo. One alternative is to keep refreshing the names during a hold and skip only the grid. That is less clean: refilling the combo means clearing it and selecting again, and the selection handler itself calls ShowTable, so I would need a second flag to stop the refill from redrawing the grid. Leaving early avoids that, and the names and the rows then both stay at the moment of the hold.

The cost of leaving early is that the list of names can grow old. A table created during the hold does not appear until release, which is acceptable for something the user switched on. A table that has been removed can still be picked. What GetUnderlyingTable does for such a name still has to be checked, but ShowTable is called inside a try in the selection handler, and a stale name is already possible today between two refreshes. The hold only makes that window longer.

Picking another table during a hold should still work, and it needs no special handling. The selection handler goes to ShowTable directly and not through UpdateTables, so the user gets a new copy of the newly picked table, which then stays put in turn. I want this because someone comparing two related tables would otherwise have to release the hold to see the second one. It also means that the time shown in the menu must belong to the copy and not to the moment the hold began. So ShowTable records the time next to the assignment of the data source.

The tick on the menu entry can itself be the state. With CheckOnClick set, the entry flips Checked before its Click handlers run, so the handler sees the new value and only has to refresh when the tick is gone. A separate boolean would have to be kept in step with the tick for no gain. The refresh on release is unconditional. Remembering whether a refresh was missed would save one copy at most, and calling UpdateTables reads whatever is current anyway.

Threading stays simple because of where the check sits. A call that needs invoking is handed to the UI thread first, so the tick is read there, where it is also changed. A refresh that was queued just before the user clicked and runs just after it finds the hold on and leaves, which is what the user expects to see.

Two states need care. If the grid has no data source, a hold would pin an empty grid, and the control would look broken as tables appear. So the entry is disabled when the menu opens in that case, unless it is already ticked, because a hold must always be releasable. The other state is Initialize, which empties the grid and calls UpdateTables for the new program. With a leftover tick that call would do nothing and the grid would stay blank, so Initialize clears the tick first. Setting Checked from code raises no Click, so this causes no extra refresh.

I build the menu in code, called from the constructor after InitializeComponent, because the change then stays in this one file. The cost is that nothing owns the strip, so it has to be disposed when the control is, and a Disposed handler does that. CancelEventHandler for the Opening event needs System.ComponentModel imported. ContextMenuStrip is a property of every Windows Forms control, so the grid accepts it. Whether its designer settings already assign another menu is worth a look, since this one would replace it.

The main form creates the control with the constructor that takes no arguments, and that signature stays. So do those of Initialize and UpdateTables, and as long as nobody uses the menu, a refresh does what it does now. The one difference a caller can meet is that UpdateTables has no visible effect during a hold, so its summary and the header comment have to say so.

A test should pin the hold itself: bind a program, change a value in its table with the entry ticked, call UpdateTables, and check that the grid's table still has the old value. It should then release and expect the new value, without another call from outside. Two more cases are worth having: selecting a different name during a hold shows that table's current rows, and calling Initialize during a hold fills the grid from the new program with the tick cleared.

@@ -3,8 +3,11 @@
  * Initialize binds the program; UpdateTables, callable from any thread, moves onto the UI thread,
  * reloads the sorted names, keeps the previous choice where it still exists and shows a copy of
  * the chosen table through ShowTable.
+ * The grid's context menu can hold the table: UpdateTables then leaves names and grid alone until
+ * the hold is released, which refreshes both at once.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using EvneNex;
@@ -16,7 +19,24 @@
     /// </summary>
     public partial class ucDebugTable : DevExpress.XtraEditors.XtraUserControl
     {
+        private const string HOLD_TEXT = "Hold table";
+
         private ITProgramCore _Program = null;
+
+        /// <summary>
+        /// Context menu of the grid, built in code by BuildHoldMenu.
+        /// </summary>
+        private ContextMenuStrip _cmsTable = new ContextMenuStrip();
+
+        /// <summary>
+        /// Checked while the shown table is held. Only touched on the UI thread.
+        /// </summary>
+        private ToolStripMenuItem _miHold = new ToolStripMenuItem(HOLD_TEXT);
+
+        /// <summary>
+        /// When the copy now in the grid was taken.
+        /// </summary>
+        private DateTime _dtShown = DateTime.MinValue;
 
         /// <summary>
         /// Matches UpdateTables so BeginInvoke can queue it on the UI thread.
@@ -26,19 +46,23 @@
         public ucDebugTable()
         {
             InitializeComponent();
+            BuildHoldMenu();
         }
 
         public void Initialize(ITProgramCore Program)
         {
             _Program = Program;
             cbTables.Items.Clear();
+            // A hold belongs to the previous program and would keep the new one from showing.
+            _miHold.Checked = false;
             // Clearing DataSource drops the grid of a previously bound program.
             dgvTable.DataSource = null;
             UpdateTables();
         }
 
         /// <summary>
-        /// Refreshes the table names and the shown table. Safe to call from the script thread.
+        /// Refreshes the table names and the shown table, or does nothing while the table is held.
+        /// Safe to call from the script thread.
         /// </summary>
         public void UpdateTables()
         {
@@ -51,6 +75,10 @@
             try
             {
                 if (_Program == null)
+                    return;
+
+                // Nothing is remembered here: releasing the hold always refreshes.
+                if (_miHold.Checked)
                     return;
 
                 string strSelected = cbTables.SelectedItem as string;
@@ -99,7 +127,46 @@
             lock (dt)
             {
                 dgvTable.DataSource = dt.Copy();
+                _dtShown = DateTime.Now;
             }
+        }
+
+        /// <summary>
+        /// Gives the grid a context menu with the entry that holds the shown table.
+        /// </summary>
+        private void BuildHoldMenu()
+        {
+            // The entry flips Checked before Click is raised.
+            _miHold.CheckOnClick = true;
+            _miHold.Click += new EventHandler(miHold_Click);
+            _cmsTable.Items.Add(_miHold);
+            _cmsTable.Opening += new CancelEventHandler(cmsTable_Opening);
+            dgvTable.ContextMenuStrip = _cmsTable;
+            // No container owns the menu, so it is disposed along with the control.
+            this.Disposed += new EventHandler(ucDebugTable_Disposed);
+        }
+
+        private void cmsTable_Opening(object sender, CancelEventArgs e)
+        {
+            // An empty grid is not worth holding, but a hold can always be released.
+            _miHold.Enabled = _miHold.Checked || dgvTable.DataSource != null;
+
+            if (_miHold.Checked)
+                _miHold.Text = HOLD_TEXT + " (as of " + _dtShown.ToString("HH:mm:ss") + ")";
+            else
+                _miHold.Text = HOLD_TEXT;
+        }
+
+        private void miHold_Click(object sender, EventArgs e)
+        {
+            // Released: catch up with whatever changed during the hold.
+            if (!_miHold.Checked)
+                UpdateTables();
+        }
+
+        private void ucDebugTable_Disposed(object sender, EventArgs e)
+        {
+            _cmsTable.Dispose();
         }
 
         private void cbTables_SelectedIndexChanged(object sender, EventArgs e)
